The custom map panel should remember the map picked for each map type whenever the player confirms it. Today, browsing another type, picking a map there, then returning to the original choice and confirming loses that pick. A confirmed map is also not recorded as its own type's remembered pick. Confirming an unchanged map and type must still not count as a new choice.

When the panel returns 0, the present code compares the selection in args[0] and the type in args[dword_5160C.Length] with what dword_5160C[0] and dword_51620[0] hold. Everything else hangs on that one comparison: the copy back into both arrays, word_593CE, byte_593DB and V_COUNTERS. The arguments also carry a saved selection per type, and the comment admits that a change to those alone is dropped. So the condition answers two questions at once: whether there is a new choice, and whether there is anything worth remembering.

Say the stored state is type 3 with selection 6 and all saved selections 0. The player switches to type 1, picks 4, goes back to type 3 and confirms. The panel comes back with selection 6, type 3 and a 4 in the slot for type 1. Under the present lines 6 equals 6 and 3 equals 3, so nothing is copied and type 1 is back at 0 the next time the panel opens. Under the new lines the comparison is still false, but dword_51620[3] becomes 4, and word_593CE and V_COUNTERS are left alone.

The second gap is the slot of the confirmed type. Starting from type 3 with selection 0, the player picks 6 without touching the type and confirms. The present copy stores 6 in dword_5160C[0], yet the slot for type 3, dword_51620[5], keeps its 0, because a selection is parked only on a type switch. That matters because replay loading writes the current type and selection straight into index 0 of the two arrays, so the 6 would then be gone. Writing args[0] into dword_51620[2 + type] after the copy makes that slot 6 as well.

I could instead widen the condition to look at the saved slots too, but that would be wrong: word_593CE would then be set for a mere browse, and when connected that probably hands control over for another round although the map is the same. So I take the comparison into a local first, copy unconditionally inside the confirmed branch, and keep the flag, the menu value and the counters behind the local. The order is essential, since comparing after the copy would always find equal values. A panel result other than 0 still stores nothing.

Code that reads index 0 of either array gets the same values as before, because in the unchanged case the copy writes back equal numbers. The comment at the top describes the old rule and needs to follow. A test should pin down four cases: browse and return keeps the other type's pick without setting word_593CE; a plain pick fills its own type's slot; a changed type still reaches V_COUNTERS; and a panel that is not confirmed leaves both arrays as they were. The type is used as an offset, so it has to stay within 0 to 3, which the four saved slots already presume.

@@ -2,8 +2,9 @@
  * Picks a custom map through panel 384 and, when connected, uses the same alternating control
  * rounds as the army and race pages. The panel arguments come from two static arrays that hold the
  * selection, the type and a saved selection per type. The type delegates rebuild the list control
- * from null-separated runs of names. A changed selection or type is copied back into the arrays
- * and into V_COUNTERS.
+ * from null-separated runs of names. A confirmed panel is always copied back into the arrays, so
+ * that each type remembers its own selection. Only a changed selection or type is also copied into
+ * V_COUNTERS and counts as a new choice in the control rounds.
  */
 using System;
 using WinWar.Controls;
@@ -104,14 +105,21 @@
                 args[i + dword_5160C.Length] = dword_51620[i];
             if (w_ShowBoxPanel_old(384, 16, 0, 70, args) == 0)
             {
-                // Only a changed selection or type commits; a change to the saved per-type
-                // selections alone is dropped.
-                if ((int)dword_5160C[0] != (int)args[0] || (int)args[dword_5160C.Length] != (int)dword_51620[0])
+                // The comparison comes first because the copy below overwrites the old values.
+                int type = (int)args[dword_5160C.Length];
+                bool changed = (int)dword_5160C[0] != (int)args[0] || type != (int)dword_51620[0];
+                // A confirmed panel always keeps the selections saved for the other types, even
+                // when the selection and type themselves are as before.
+                for (int i = 0; i < dword_5160C.Length; i++)
+                    dword_5160C[i] = args[i];
+                for (int i = 0; i < dword_51620.Length; i++)
+                    dword_51620[i] = args[i + dword_5160C.Length];
+                // The panel parks a selection only when the type is switched, so the slot of the
+                // confirmed type is brought up to date here.
+                dword_51620[2 + type] = args[0];
+                // Only a changed selection or type counts as a new choice.
+                if (changed)
                 {
-                    for (int i = 0; i < dword_5160C.Length; i++)
-                        dword_5160C[i] = args[i];
-                    for (int i = 0; i < dword_51620.Length; i++)
-                        dword_51620[i] = args[i + dword_5160C.Length];
                     word_593CE = true;
                     MainMenuProc.byte_593DB = 5;
                     V_COUNTERS.V_CUSTOM_MAP_TYPE = (short)(int)args[dword_5160C.Length];
